Loading a zero-terminated text property from XML ignores how many characters that property captures. A settings file that was edited by hand, or made for a longer field, can leave a loaded value longer than the property can hold, or one that runs on past a terminating zero. The program then holds text that the underlying field probably cannot store. Loaded text should end at the first zero character and never exceed the property's character count, for plain and encrypted values alike. Text that already fits must load exactly as it does today.

The property is told at construction how many characters it captures, but that number goes into CharacterCount and has no influence on the value. The comment in the constructor says so outright: nothing truncates or pads Value to that length. SetXmlValue bears this out. When the node is text, it assigns either the raw text or the result of Lib.Decrypt straight to Value, whatever its length and content.

That matters because XML is an input people can change outside the program. The settings classes build these properties with limits such as 39 for custom alarm messages, 32 for phone numbers and 254 for e-mail addresses, so the limits are clearly meant to describe real fields. Whether the Accessor or the marshalling behind it later shortens an oversized string I still have to check, but probably something does, or fails. Either way, after loading, Value claims content that the field does not hold.

Take a low alarm message with a limit of 39 and a text node of 45 characters. Under the present lines Value is assigned all 45. With the new lines it is assigned the first 39, and a message of exactly 39 or fewer characters goes through unchanged. The comparison has to be strict about this: a text as long as CharacterCount is a full field, not an overlong one.

The second gap follows from the type itself. A zero-terminated string ends at its first zero character, so anything behind that is not part of the text. Ordinary XML text cannot carry that character, but the string that comes back from Lib.Decrypt is not bound by XML rules. If decryption yields the seven characters "ABC", a zero, and "XYZ", Value is assigned all seven today; the new lines assign "ABC". I look for the terminator first and apply the limit to what is left, which gives the same result as reading the field up to whichever end comes first.

The order relative to decryption is important. CharacterCount describes the readable text, not its encrypted form, which may well be longer than the text it stands for. Cutting the node's text before the call to Lib.Decrypt would damage a perfectly valid stored value. So I take the node's text, decrypt it if XmlEncrypt is set, and only then fit the result. Both branches then pass through one assignment, and neither can miss the rule. The arguments to Lib.Decrypt stay as they are, so existing encrypted files are read the same way.

I considered throwing on overlong text instead. SetXmlValue has no such failure of its own today, and one long message would then probably abort the loading of a whole settings file. Keeping the old content is another option, but this method already departs from that approach: a node that is not text clears Value to an empty string. Cutting keeps the usable part. Its cost is that a long e-mail address loses its end without a message, so the remarks on the method should state the behaviour plainly.

I keep the rule on the loading side rather than applying it to every assignment of Value. Code that assigns Value directly may have its own length handling, and changing that here would reach beyond the problem. For the same reason I do not touch characters outside ASCII: they load as they do now, within the limit, because replacing them would alter text that may work today. The constructor comment becomes false once loading respects the limit, so it needs to say where the count applies and that direct assignment is still left alone. The summary of CharacterCount should mention it too.

A few edge cases remain. An empty or null string from decryption is handed on as it is, so the fitting step adds no new failure there. A text that begins with a zero character becomes empty, which is what a zero-terminated field would mean by it. A node that is not text still takes the existing branch. A negative count would make no sense and would fail when overlong text is cut; the limits I know of are all positive, so I add no special case.

Tests should pin down the boundary with a limit of 39: texts of 38 and 39 characters load unchanged, and one of 40 loses only its last character. An encrypted value whose plain text fits should load whole even when its stored form is longer than the limit, and one whose plain text is too long should be cut after decryption. A decrypted text with a zero inside the limit should end before it. Finally, a null node should still give an empty string.

@@ -9,7 +9,13 @@
     public class AsciiZStringProperty : Property<string>
     {
         /// <summary>
-        /// Number of characters captured by the property.
+        /// Character that ends an ascii-z string.
+        /// </summary>
+        private const char Terminator = '\0';
+
+        /// <summary>
+        /// Number of characters captured by the property. Text loaded from XML
+        /// is cut to this length.
         /// </summary>
         public int CharacterCount { get; }
 
@@ -29,7 +35,8 @@
         public AsciiZStringProperty( Accessor accessor, PropertyGroup group, PropertySubgroup subgroup, int characterCount )
             : base( accessor, group, subgroup )
         {
-            // CharacterCount is only stored; nothing here truncates or pads Value to that length.
+            // CharacterCount limits text loaded by SetXmlValue only; a Value that is assigned
+            // directly is neither truncated nor padded to that length here.
             CharacterCount = characterCount;
         }
 
@@ -53,15 +60,21 @@
         /// Sets the value of the ascii-z string propertY based on an Xml text node.
         /// </summary>
         /// <param name="value">Text representation of ascii-z string value or not null</param>
-        /// <remarks>See <see cref="Property.SetXmlValue"/></remarks>
+        /// <remarks>
+        /// See <see cref="Property.SetXmlValue"/>. The text ends at the first zero
+        /// character, and characters beyond <see cref="CharacterCount"/> are dropped.
+        /// </remarks>
 		internal override void SetXmlValue( XNode value )
         {
             if( value is XText )
             {
+                string text = ((XText)value).Value;
+
+                // CharacterCount applies to the readable text, so decrypt before fitting it.
                 if( XmlEncrypt )
-                    Value = Lib.Decrypt( ((XText)value).Value, Path );
-                else
-                    Value = ((XText)value).Value;
+                    text = Lib.Decrypt( text, Path );
+
+                Value = FitToCharacterCount( text );
             }
             else
             {
@@ -70,5 +83,25 @@
                 Value = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reduces a text to the part that the property can capture.
+        /// </summary>
+        /// <param name="text">Readable text, may be null or empty</param>
+        /// <returns>
+        /// text up to the first zero character, at most <see cref="CharacterCount"/>
+        /// characters long
+        /// </returns>
+        private string FitToCharacterCount( string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+                return text;
+
+            int end = text.IndexOf( Terminator );
+            if( end < 0 )
+                end = text.Length;
+
+            return text.Substring( 0, Math.Min( end, CharacterCount ) );
+        }
     }
 }
